Default bindings can't be changed or restored. To change one at run time, a caller has to write into the shared dictionaries directly. Nothing stops a misspelled key name such as "key.add" from being stored there, and it later translates to -1. Nothing stops one player's two actions from landing on the same key either. Building a second Controllers throws on the first duplicate key, so the defaults can't be restored. I want a supported way to change a single binding that refuses names the translator doesn't recognise, and a way to put every table back to its defaults.

Today the five tables are static dictionaries. The constructor fills them by calling AddPlayerOneKeys through AddPausePersonKeys, and each of those uses Dictionary.Add. The constructor's own summary admits the consequence: a second instance throws ArgumentException on the first key unless someone clears the tables first. A test constructs a Controllers, and the program probably does too at startup. So the order of construction already matters, and there is no sanctioned way to reset.

Changing a binding has the same kind of gap. A caller can assign PlayerTwoKeys["P2Fire"] = "Key.Add" directly, but nothing checks the value. TranslateInputKeysForInts matches exactly and case-sensitively, and any unmatched string falls to the default and gives -1. Elsewhere in the program that int is cast straight to Otter.Key or Otter.MouseButton, or handed to AddButton. So a typo such as "key.add" or "Add" becomes input code -1 with no error anywhere.

I want two things. The first is a reset that empties all five tables and refills them with the defaults, with the constructor reduced to calling it. The second is a Rebind(action, keyName) that changes one entry only if the new value is something the translator understands, and returns false otherwise.

For the reset I call Clear on each dictionary rather than assigning new ones. SetControllerInputs passes Controllers.PlayerOneKeys and Controllers.PausePersonKeys into SetKeys, and any code that kept those references should still see the refilled tables. Replacing the instances would leave such holders with stale, orphaned dictionaries. After Clear, the existing Add methods run unchanged. They stay public and still throw if called on a filled table, so the new summary points to the reset as the safe way to refill. The comment that the five fill calls are independent moves with them.

Rebind takes the prefixed action name, such as "P2Fire", in line with the field summary that says keys carry the player prefix. It finds the owning table by checking which of the five dictionaries already contains that action. The prefixes differ, so at most one table matches. I considered slicing the first two characters off and switching on "P1", "PP" and so on. But asking the dictionaries is simpler and cannot drift from the actual key names. An action that is in no table, including "Fire" without a prefix or a null action, returns false. I refuse to invent new actions because nothing would read them.

Validating the key name rests on the translator itself. The Key.Unknown comment inside the switch says a caller cannot tell "Key.Unknown" from an unmatched string, because both give -1. So the check is "not Key.Unknown and does not translate to -1". This accepts every keyboard, mouse and joystick name the switch knows, and also "Key.Any", which gives 1000. Binding an action to Key.Unknown would be meaningless, so refusing it is deliberate. The translator stays exactly as it is, so every existing call in Player.cs gets the same numbers.

The JoystickNumber entries need separate handling. The comment beside "P1JoystickNumber" says the value is a digit string that must be parsed as an integer, and passing it to the translator would give -1. So for an action ending in "JoystickNumber" I use int.TryParse, refuse negatives, and store the parsed number's ToString. A value like " 2" therefore lands as "2", and later parsing sees a clean digit string.

I also refuse a binding that would put two actions of the same table on one key. If Rebind("P1Up", "Key.S") succeeded, P1Up and P1Down would both be "Key.S", and the player's vertical axis would probably cancel itself out. The check is limited to one table on purpose. Player One and the pause person share W, S, A, D and the rest by design, so a cross-table rule would reject the defaults themselves. The loop only reads the dictionary. The single assignment happens after the loop, and it overwrites an existing key, so there is no modify-while-enumerating problem. Rebinding an action to the key it already has skips itself, because the check compares binding.Key against action, so the call succeeds as a no-op.

Two examples make the behaviour concrete. Rebind("P2Fire", "Key.Add") finds PlayerTwoKeys. "Key.Add" translates to 67, and no other Player Two action uses it, so P2Fire becomes "Key.Add" and the method returns true. Rebind("P2Fire", "key.add") translates to -1 and returns false, so P2Fire stays "Key.Subtract" and still translates to 68. Today, direct assignment of that same typo would store it, and the player would later get code -1. Rebind("P1JoystickNumber", "-1") returns false, and "1" is stored as "1".

Some comments become only partly true once bindings can change, so I mend them. The Player Four summary says its keys never overlap another player's, and the pause-person summary says it repeats Player One's bindings. Both are now statements about the defaults. The file header also says the constructor fills every table through its Add method, so it should mention the reset and Rebind. The field summary's claim that values are strings the translator matches, apart from the joystick entry, becomes an invariant Rebind keeps. It can stay as it is.

Rebind only changes the tables. Bindings that SetKeys or a Player have already read at startup probably do not follow a later change until they are read again. That is the caller's concern, and I am not trying to push updates from here. The tables are static and unsynchronised, as they already are, so I add no locking.

Tests should pin down several things. Constructing Controllers twice no longer throws, and the second construction restores a rebound value to its default. Rebind returns false and leaves the value unchanged for "key.add", "Key.Unknown", an unprefixed action and a same-table conflict. It succeeds for "Key.Add" on P2Fire. It succeeds for "Key.S" on P2Fire even though P1Down already uses S, because the conflict check stays within one table. A joystick number is normalised and negatives are refused.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's default input bindings as static tables that map action names to key-name
  * strings: one table for each of four players and one for a pause person. It also turns those
- * key-name strings into integer codes. The constructor fills every table through its Add method.
+ * key-name strings into integer codes. The constructor fills every table with the defaults through
+ * ResetToDefaults, which clears the tables first, and Rebind changes a single binding at run time
+ * while refusing key names that TranslateInputKeysForInts does not recognise.
  * Callers then look up a binding such as "P2Fire" in the matching table and pass the resulting
  * string, for example "Key.Subtract", to TranslateInputKeysForInts. The tables are static, so all
  * code reading them sees the same shared bindings.
@@ -25,12 +27,27 @@
     public static Dictionary<string, string> PausePersonKeys = new Dictionary<string, string>();
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException when a key is already present, and these tables are
-    /// static. So this constructor can fill them only once per process: a second instance would
-    /// throw on the first key unless the tables are cleared first.
+    /// Fills the static tables with the default bindings. The tables are cleared first, so a second
+    /// instance restores the defaults instead of throwing on the first key.
     /// </summary>
     public Controllers()
     {
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Empties all five tables and fills them again with the default bindings, discarding every
+    /// change made through Rebind. The tables are cleared in place, so references already handed
+    /// out keep pointing at the live tables. The Add methods still throw ArgumentException when
+    /// called on a table that already holds their keys, so this is the safe way to refill them.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+      PlayerOneKeys.Clear();
+      PlayerTwoKeys.Clear();
+      PlayerThreeKeys.Clear();
+      PlayerFourKeys.Clear();
+      PausePersonKeys.Clear();
 
       // The five fill calls touch separate tables, so their order does not matter.
       AddPlayerOneKeys();
@@ -349,6 +366,71 @@
           return -1;
       }
     }
+
+    /// <summary>
+    /// Changes one binding at run time. The action must carry its table's prefix ("P2Fire", not
+    /// "Fire") and already exist in one of the tables. The key name must be one that
+    /// TranslateInputKeysForInts recognises; "Key.Unknown" and unmatched strings are refused, as is
+    /// a key already bound to another action of the same table. A JoystickNumber action takes a
+    /// non-negative integer string instead. Returns false and leaves the tables untouched when the
+    /// binding is refused.
+    /// </summary>
+    public static bool Rebind(string action, string keyName)
+    {
+      Dictionary<string, string> table = FindTableForAction(action);
+      if (table == null || keyName == null)
+      {
+        return false;
+      }
+
+      if (action.EndsWith("JoystickNumber"))
+      {
+        int joystickNumber;
+        if (!int.TryParse(keyName, out joystickNumber) || joystickNumber < 0)
+        {
+          return false;
+        }
+        table[action] = joystickNumber.ToString();
+        return true;
+      }
+
+      // Key.Unknown and unmatched strings both translate to -1, so both are refused here.
+      if (keyName == "Key.Unknown" || TranslateInputKeysForInts(keyName) == -1)
+      {
+        return false;
+      }
+
+      // Two actions of one player on the same key would fire together, so such a binding is
+      // refused. Other tables may share the key, as Player One and the pause person do.
+      foreach (KeyValuePair<string, string> binding in table)
+      {
+        if (binding.Key != action && binding.Value == keyName)
+        {
+          return false;
+        }
+      }
+
+      table[action] = keyName;
+      return true;
+    }
+
+    private static Dictionary<string, string> FindTableForAction(string action)
+    {
+      if (action == null)
+      {
+        return null;
+      }
+      Dictionary<string, string>[] tables =
+        { PlayerOneKeys, PlayerTwoKeys, PlayerThreeKeys, PlayerFourKeys, PausePersonKeys };
+      foreach (Dictionary<string, string> table in tables)
+      {
+        if (table.ContainsKey(action))
+        {
+          return table;
+        }
+      }
+      return null;
+    }
     /// <summary>
     /// Player One gets the full set of actions, including start, mute, escape and two testing
     /// bindings, which the other three players lack.
@@ -398,8 +480,9 @@
       PlayerThreeKeys.Add("P3JoystickNumber", "2");
     }
     /// <summary>
-    /// G, V, B, N, comma and period are bound by no other player table, so Player Four's keys never
-    /// overlap another player's.
+    /// G, V, B, N, comma and period are bound by no other player table, so Player Four's default
+    /// keys never overlap another player's. Rebind checks conflicts only within one table, so a
+    /// later change can still introduce an overlap.
     /// </summary>
     public static void AddPlayerFourKeys()
     {
@@ -413,8 +496,8 @@
       PlayerFourKeys.Add("P4JoystickNumber", "3");
     }
     /// <summary>
-    /// The pause person's table repeats Player One's bindings and joystick index 0 under "PP"
-    /// names, so both tables name the same keys.
+    /// The pause person's table repeats Player One's default bindings and joystick index 0 under
+    /// "PP" names, so both tables name the same keys until one of them is changed through Rebind.
     /// </summary>
     public static void AddPausePersonKeys()
     {
